Importing a tab-separated text file writes an unusual Delimited format line into Schema.ini, even though Jet has a dedicated TabDelimited format for tabs. A double-quote or line-break delimiter is also accepted. It then overwrites Schema.ini with a section the driver cannot parse. Tabs should import properly, and unusable delimiters should be rejected with a clear argument error before Schema.ini is changed.

CreateSchemaFile writes the delimiter straight into the section as format=Delimited(x), whatever character x is. That works for commas and semicolons. For a tab it puts a literal tab between the parentheses. Jet's Schema.ini has a separate format name, TabDelimited, for that case, so that is what the driver expects to read. A double quote is worse. Jet reserves it for quoting text fields, so format=Delimited(") cannot describe a usable format. A carriage return or line feed as the delimiter would split the format line itself and corrupt the section. In all these cases the function first truncates Schema.ini with File.Create and writes the bad section. The bad input therefore also rewrites the file that other text files in the folder rely on, and the failure probably only shows up later, when Fill runs.

The fix belongs in CreateSchemaFile rather than in the two ImportDataFromTXT overloads. Both overloads call it, so a single check covers both. The check has to run before schemapath is read and truncated. Throwing an ArgumentException for the delimiter parameter matches how .NET reports a bad argument, and it leaves Schema.ini exactly as it was. A tab is not an error, so it gets its own branch that writes format=TabDelimited. Every other character keeps the existing Delimited(x) line, so the comment about ';' stays true and only needs a sentence about the tab.

Two examples. With '\t', the section today ends in "format=Delimited(" plus a tab plus ")"; afterwards it ends in "format=TabDelimited". With '"', today the file is truncated and the section ends in format=Delimited("). Afterwards ArgumentException is thrown and Schema.ini is not opened for writing at all. With ';' or ',' the output is unchanged.

Apart from the TabDelimited line for a tab, the only change a caller can notice is the new exception for '"', '\r' and '\n'. These delimiters could not have produced a correct import before. A test should check three things: a tab gives a TabDelimited line; a comma still gives Delimited(,); and a '"' delimiter throws while leaving an existing Schema.ini byte for byte untouched.

@@ -175,6 +175,10 @@
         {
             // The Jet text driver takes the format of each file from Schema.ini in the same
             // folder, one section per file name.
+            // Jet reserves the double quote for quoting text fields, and a line break would split
+            // the format line, so reject them before the existing Schema.ini is touched.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a double quotation mark or a line break.", "delimiter");
             string schemapath = Path.Combine(dir, "Schema.ini");
             // keep the sections of the other files in the folder, replace this file's section
             string otherSections = File.Exists(schemapath) ? Regex.Replace(File.ReadAllText(schemapath, Encoding.Default),
@@ -190,8 +194,12 @@
                 sW.Write(otherSections);
                 sW.WriteLine("[" + filename + "]");
                 sW.WriteLine("ColNameHeader=" + (hasColName ? "true" : "false"));
-                // A ';' delimiter, for example, writes format=Delimited(;).
-                sW.WriteLine("format=Delimited(" + delimiter + ')');
+                // A ';' delimiter, for example, writes format=Delimited(;). A tab has its own
+                // format name in Schema.ini, so it writes format=TabDelimited instead.
+                if (delimiter == '\t')
+                    sW.WriteLine("format=TabDelimited");
+                else
+                    sW.WriteLine("format=Delimited(" + delimiter + ')');
                 sW.Close();
             }
         }
